In the balances-by-month report, the detail row matches amounts to visible boxes only by their position in two separately written lists. Swapping or omitting an entry in one list would put a figure under the wrong column or break the row, and the compiler would not notice. Make each amount's destination explicit and simpler to follow, with the printed text and colours unchanged.

The detail handler already has its four amounts as decimals, in named locals such as vAbonos and vSaldoActual. It then copies them into vValores, builds a second list, vCajas, with the four visible boxes, and hands both to FormatearCajas. That method walks the first list by index and writes to the box at the same index in the second. The link between vCargo and txtCargos therefore exists only as "second entry in both", and a comment has to warn that the orders must match.

This is fragile for what it achieves. If two entries in vCajas trade places, everything still compiles and the report prints cargos under abonos. If vCajas ends up shorter than vValores, the indexer throws while the row is being formatted. Both lists are also rebuilt each time the handler runs, only to be read once. Nothing here needs a collection: the set of columns is fixed, and the rule applied to each one depends on a single amount and a single box.

So I want the helper to take one decimal and one TextBox, and the handler to call it four times, naming the pair in each call. A dictionary from box to value, or a list of pairs, would also tie the two together, but it would keep the loop and the allocation for four known items. Converting the hidden values inside the helper would be shorter still. I prefer to leave the conversions where they are, ahead of any writing, so a value that cannot be converted still fails before any visible box is touched. The calls keep the present order: saldo anterior, cargo, abonos, saldo actual.

The formatting rule itself must not move. With vCargo at -1234.5, the present loop reaches index 1 and gives txtCargos the text "-1,234.50", under a culture with those separators, in red; the direct call gives the same text and colour to the same box. With vAbonos at 0, index 2 gives txtAbonos an empty string in black, and so does the new call. A tiny negative such as -0.004 is not equal to zero, so it is still formatted to two decimals and still turns red. The colour has to be assigned on every call, black included, because the same box probably serves row after row and would otherwise keep red from an earlier one.

The helper is private, so giving it a singular name affects no other class. The header comment describes the old hand-off and names the method, so it needs to follow, and the generic collections import goes because the lists were its reason for being there; a build will confirm that. A useful test would render one row with four distinct amounts, including a negative and a zero, and pin the text and colour of each column, since distinct values are what expose a swapped pair.

@@ -2,13 +2,12 @@
  * Lays out an ActiveReports report of balances by month. It has a header row of column titles, one
  * detail row per data record, and a footer with grand totals of the "Cargos" and "Abonos" fields.
  * Each record's four amounts are bound to hidden text boxes. On every detail Format event,
- * detail_Format reads those hidden values as decimals and passes them, with the four visible
- * unbound boxes, to FormatearCajas. FormatearCajas writes the text and colour that the visible
- * boxes show.
+ * detail_Format reads those hidden values as decimals and passes each one, with its visible
+ * unbound box, to FormatearCaja. FormatearCaja writes the text and colour that the visible
+ * box shows.
  */
 using System;
 using System.Drawing;
-using System.Collections.Generic;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 
@@ -452,42 +451,23 @@
             decimal vAbonos = Convert.ToDecimal(txtAbonosValue.Value);
             decimal vSaldoActual = Convert.ToDecimal(txtSaldoActualValue.Value);
 
-            List<decimal> vValores = new List<decimal>
-            {
-                vSaldoAnterior,
-                vCargo,
-                vAbonos,
-                vSaldoActual
-            };
-
-            // The order must match vValores, because FormatearCajas pairs values and boxes by
-            // index.
-            List<TextBox> vCajas = new List<TextBox>
-            {
-                txtSaldoAnterior,
-                txtCargos,
-                txtAbonos,
-                txtSaldoActual
-            };
-
-            FormatearCajas(vValores, vCajas);
+            FormatearCaja(vSaldoAnterior, txtSaldoAnterior);
+            FormatearCaja(vCargo, txtCargos);
+            FormatearCaja(vAbonos, txtAbonos);
+            FormatearCaja(vSaldoActual, txtSaldoActual);
         }
 
         /// <summary>
-        /// Formatea las cajas para que aparezcan en rojo cuando su valor es negativo, 
+        /// Formatea la caja para que aparezca en rojo cuando su valor es negativo,
         /// tmb pone el texto a vacío cuando el valor es 0
         /// </summary>
-        /// <param name="_valores"></param>
-        /// <param name="_cajas"></param>
-        private void FormatearCajas(List<decimal> _valores, List<TextBox> _cajas)
+        /// <param name="_valor"></param>
+        /// <param name="_caja"></param>
+        private void FormatearCaja(decimal _valor, TextBox _caja)
         {
-            // The loop runs over _valores.Count, so _cajas needs at least as many entries. For
-            // example, -1234.5 becomes "-1,234.50" in red, and 0 becomes "" in black.
-            for (int _i = 0; _i < _valores.Count; _i++)
-            {
-                _cajas[_i].Value = _valores[_i] == 0 ? "" : _valores[_i].ToString("#,##0.00");
-                _cajas[_i].ForeColor = _valores[_i] < 0 ? Color.Red : Color.Black;
-            }
+            // For example, -1234.5 becomes "-1,234.50" in red, and 0 becomes "" in black.
+            _caja.Value = _valor == 0 ? "" : _valor.ToString("#,##0.00");
+            _caja.ForeColor = _valor < 0 ? Color.Red : Color.Black;
         }
 	}
 }
